The three AddStructured overloads for int, CategoryData and string sequences repeat the same body, and only the int one explains why the input is materialized and why an empty input is sent as null. A fix to one can easily miss the others. The code that fills CategoryData rows also spells out its null handling column by column and states the ObjectName length of 450 in several places. Please remove this repetition so that each rule is stated once. Signatures, table type names, row contents and the treatment of empty inputs must stay exactly as they are.

Each AddStructured overload does the same four things: it copies the input with ToArray, calls AddWithValue with either a record sequence or null, marks the parameter as SqlDbType.Structured, and sets TypeName. Only two things really differ between them: the method that turns values into records (IntArray, DataArray or NVarCharArray) and the table type name. Everything else is copied three times.

The copies are already uneven in one respect. The int overload carries the two comments that matter, one about not running a lazy source twice and one about SqlClient rejecting an empty SqlDataRecord sequence. The CategoryData and string overloads follow the same rules without a word of explanation. Someone tidying the string overload could drop the ToArray call or the null branch as needless, and nothing beside it would warn them.

I want the shared steps in one private generic method that takes the record factory and the type name as arguments. Each public overload then becomes a single call that states only what is specific to it. The overloads themselves have to stay, with their present parameter lists, because callers choose among them by element type and should not have to know a table type name or a record factory.

A single public generic method that picks the factory by inspecting the element type would be the other obvious route. I reject it because it turns an unsupported element type from a compile error into a runtime failure. Passing the factory as a Func keeps the match checked by the compiler: the element type is inferred from the values argument, and IntArray, DataArray or NVarCharArray has to accept a sequence of that type.

Inside the shared method I keep the materialized array in its own variable instead of assigning it back to the parameter. That lets the emptiness check use the array's Length rather than Any, so the comment about the lazy source needs slightly different wording. The order of the steps stays the same: ToArray still runs before the parameter collection is touched, so a null or throwing source still fails before any parameter is added.

Take an int input of 3 and 5. Today ToArray gives a two-element array, Any is true, and AddWithValue receives IntArray over that array, with the type name [Category].[IntArray]. Under the new code Length is 2, the factory is the same IntArray, and the same type name arrives as an argument. For an empty string sequence, Any is false today and the value is null; afterwards Length is 0 and the value is again null, still Structured and still typed [Category].[NVarCharArray].

The second knot is in DataArray. The category column uses an if and else to choose between SqlInt32.Null and the id, the data type column uses a conditional expression for SqlString.Null, and the name column uses a three-way branch that mixes the null case with the length case. These are three spellings of one idea, that a missing value becomes a database NULL. The class already has ToSqlInt32 for exactly that mapping on nullable ints, so the category column can use it with a null-conditional read of the id.

For strings there is no counterpart, so I add a small private one next to ToSqlInt32, written in the same if and else shape. I keep it private because only this class needs it, and an extra extension on string would show up wherever the namespace is imported. With it, the data type column is a plain conversion, and the name column has only its length rule left to express.

The length rule deserves care, because 450 appears in the column metadata, in the comparison and in the Substring call. If the column ever changes size, all of these must move together. A local constant in DataArray ties them to one value. I do not fold the cut into the string conversion, since the data type column is not shortened here today although its metadata says 255, and starting to shorten it would be a change in behaviour that nobody has asked for.

On the name itself, a null today goes to SqlString.Null through the first branch. Under the new code the null-conditional length compared with 450 is false, so the name passes on as null and the conversion yields SqlString.Null. A 500-character name is greater than 450 in both versions and keeps its first 450 characters. A name of exactly 450 characters is not greater than the limit, so it goes through whole in both. An empty name stays an empty string and does not become NULL.

For the category column, a row whose Category is null gets SqlInt32.Null as before. A row whose Category has Id 7 is written with SetInt32 today and with SetSqlInt32 holding 7 afterwards; the column is declared as SqlDbType.Int, so the stored value is the same. The Data column, with its invariant-culture conversion and SetString call, does not follow the same null pattern, so I leave it alone rather than risk altering what it sends.

Tests should pin the observable results rather than the new structure. For each overload, an empty input should give a parameter with a null value, the Structured type and its own type name, and a source that counts its enumerations should be read once even after the records are walked. For CategoryData rows I would check a null and a present category, a null data type, and names that are null, 450 and 500 characters long. Because the record is probably reused between rows, such a test should read each row's values before moving to the next.

@@ -28,6 +28,17 @@
 		}
 
 		/// <summary>
+		/// A null string becomes SqlString.Null, so the column is sent as a database NULL.
+		/// </summary>
+		static SqlString ToSqlString(string value)
+		{
+			if (value is null)
+				return SqlString.Null;
+			else
+				return new SqlString(value);
+		}
+
+		/// <summary>
 		/// Returns defaultValue for a null reference, DBNull.Value or any INullable whose IsNull is
 		/// true. Otherwise it returns getValue's result. For example, SqlInt32.Null.Convert(-1, v
 		/// =&gt; v.Value) returns -1.
@@ -48,37 +59,37 @@
 
 		public static SqlParameter AddStructured(this SqlParameterCollection param, string name, IEnumerable<int> values)
 		{
-			// Materializing first means that Any() and the later row streaming do not run a lazy
-			// source twice.
-			values = values.ToArray();
-
-			// SqlClient rejects an empty SqlDataRecord sequence, so an empty input is passed as
-			// null instead of zero rows.
-			var sqlParam = param.AddWithValue(name, values.Any() ? IntArray(values) : null);
-			sqlParam.SqlDbType = SqlDbType.Structured;
-			sqlParam.TypeName = "[Category].[IntArray]";
-
-			return sqlParam;
+			return AddTableValued(param, name, values, IntArray, "[Category].[IntArray]");
 		}
 
 		public static SqlParameter AddStructured(this SqlParameterCollection param, string name, IEnumerable<CategoryData> values)
 		{
-			values = values.ToArray();
-
-			var sqlParam = param.AddWithValue(name, values.Any() ? DataArray(values) : null);
-			sqlParam.SqlDbType = SqlDbType.Structured;
-			sqlParam.TypeName = "[Category].[DataArray]";
-
-			return sqlParam;
+			return AddTableValued(param, name, values, DataArray, "[Category].[DataArray]");
 		}
 
 		public static SqlParameter AddStructured(this SqlParameterCollection param, string name, IEnumerable<string> values)
 		{
-			values = values.ToArray();
+			return AddTableValued(param, name, values, NVarCharArray, "[Category].[NVarCharArray]");
+		}
 
-			var sqlParam = param.AddWithValue(name, values.Any() ? NVarCharArray(values) : null);
+		// Shared by the AddStructured overloads: toRecords turns the materialized values into rows
+		// of the table type typeName.
+		static SqlParameter AddTableValued<T>(
+			SqlParameterCollection param,
+			string name,
+			IEnumerable<T> values,
+			Func<IEnumerable<T>, IEnumerable<SqlDataRecord>> toRecords,
+			string typeName)
+		{
+			// Materializing first means that the emptiness check and the later row streaming do
+			// not run a lazy source twice.
+			var rows = values.ToArray();
+
+			// SqlClient rejects an empty SqlDataRecord sequence, so an empty input is passed as
+			// null instead of zero rows.
+			var sqlParam = param.AddWithValue(name, rows.Length > 0 ? toRecords(rows) : null);
 			sqlParam.SqlDbType = SqlDbType.Structured;
-			sqlParam.TypeName = "[Category].[NVarCharArray]";
+			sqlParam.TypeName = typeName;
 
 			return sqlParam;
 		}
@@ -100,30 +111,26 @@
 
 		static IEnumerable<SqlDataRecord> DataArray(IEnumerable<CategoryData> datas)
 		{
+			const int objectNameLength = 450;
+
 			var record = new SqlDataRecord(
 				new SqlMetaData("CategoryId", SqlDbType.Int),
 				new SqlMetaData("DataType", SqlDbType.NVarChar, 255),
-				new SqlMetaData("ObjectName", SqlDbType.NVarChar, 450),
+				new SqlMetaData("ObjectName", SqlDbType.NVarChar, objectNameLength),
 				new SqlMetaData("Data", SqlDbType.NVarChar, 250)
 			);
 
 			foreach (var data in datas)
 			{
-				if (data.Category is null)
-					record.SetSqlInt32(0, SqlInt32.Null);
-				else
-					record.SetInt32(0, data.Category.Id);
-
-				record.SetSqlString(1, data.DataType is null ? SqlString.Null : new SqlString(data.DataType));
+				record.SetSqlInt32(0, ToSqlInt32(data.Category?.Id));
+				record.SetSqlString(1, ToSqlString(data.DataType));
 
 				// Name is cut to the 450-character ObjectName column, so a 500-character name
 				// keeps its first 450 characters.
-				if (data.Name is null)
-					record.SetSqlString(2, SqlString.Null);
-				else if (data.Name.Length > 450)
-					record.SetSqlString(2, new SqlString(data.Name.Substring(0, 450)));
-				else
-					record.SetSqlString(2, new SqlString(data.Name));
+				var objectName = data.Name?.Length > objectNameLength
+					? data.Name.Substring(0, objectNameLength)
+					: data.Name;
+				record.SetSqlString(2, ToSqlString(objectName));
 
 				record.SetString(3, System.Convert.ToString(data.Data, CultureInfo.InvariantCulture));
 
